When the page being viewed is reloaded from its model in the designer, whatever the user had selected ends up deselected, although the scroll position survives. A reload should keep the selection: the same items, or the page itself, should be selected again afterwards, in the same order. Items no longer on the page should simply drop out. Otherwise users must reselect their work after every model change.

ReloadPage keeps the page in a local, then runs Save, Clear and LoadPage. Its comment says Save runs first so that the scroll position survives, but nothing does the same for the selection. ClearSelection hands a null collection to the ISelectionService, which empties it, and Clear probably goes through that method while it tears the page down. Nothing after LoadPage puts the selection back, so the property grid and any alignment work lose their subject each time the model forces a rebuild.

I can't hold on to the selected controls themselves, because the reload builds new ones and the old ones are probably disposed. What lives on is the descriptor in each control's Tag, since the page object is the same before and after. So I read the Tags of the selected controls before Save, and once LoadPage returns I look for controls carrying those same objects. The view's own Tag should hold the page after a load, which I infer from how loading works, so starting the search at the view covers a selected page without a special case. Doing this inside ClearSelection would be wrong: that method is meant to leave nothing selected, and moving to another page should not carry a selection along.

Say two labels A and B are selected, A first, and a third descriptor is added to the model. At present the reload ends with an empty selection. With the new code the list holds the descriptors of A and B, the search finds their two new controls, and both go to SetSelectedComponents in that order. If B's descriptor is what was removed from the page, FindControl returns null for it and only A is selected again. If nothing is found, the service is not called at all and the selection stays as the reload left it.

A few details matter. A null Tag has to be filtered out, or it would match the first untagged control in the tree. The search tests a control before its children, so if an inner control happens to share its parent's Tag, the outer one wins. I pass SelectionTypes.Replace because the default mode takes modifier keys into account, and a reload may well happen while Ctrl is held. Without a selection service the list is empty and a reload behaves as it does today. OnlinePageView overrides Clear but calls the base version, so it needs no change of its own.

Tests should use a host with a selection service and pin down the two-item case with its order, a selected item whose descriptor has gone, the page itself selected, and a control nested in a container. One more should confirm that a reload without the service still works. It remains to be checked whether any listener to the page change sets its own selection while LoadPage runs, because the restored selection would then replace it.

@@ -409,9 +409,12 @@
             // Kept because Clear nulls _currentPage; Save runs first so the scroll position
             // survives the reload.
             var page = _currentPage;
+            // The controls are rebuilt, so the selection is remembered by descriptor.
+            List<object> selectedDescriptors = GetSelectedDescriptors();
             Save();
             Clear();
             LoadPage(page);
+            RestoreSelection(selectedDescriptors);
         }
 
         #region ICommands
@@ -651,6 +654,41 @@
             }
         }
 
+        private List<object> GetSelectedDescriptors()
+        {
+            ISelectionService selectionService = (ISelectionService)(GetService(typeof(ISelectionService)));
+            if (selectionService == null)
+            {
+                return new List<object>();
+            }
+            // Untagged controls are left out; they could not be told apart after a rebuild.
+            return selectionService.GetSelectedComponents().OfType<Control>()
+                .Select(control => control.Tag).Where(tag => tag != null).ToList();
+        }
+
+        private void RestoreSelection(List<object> descriptors)
+        {
+            // Descriptors that are no longer shown are dropped from the selection.
+            List<Control> controls = descriptors.Select(descriptor => FindControl(this, descriptor))
+                .Where(control => control != null).ToList();
+            if (controls.Count > 0)
+            {
+                ISelectionService selectionService = (ISelectionService)(GetService(typeof(ISelectionService)));
+                selectionService.SetSelectedComponents(controls, SelectionTypes.Replace);
+            }
+        }
+
+        private static Control FindControl(Control control, object descriptor)
+        {
+            // The outermost control with the descriptor wins.
+            if (control.Tag == descriptor)
+            {
+                return control;
+            }
+            return control.Controls.Cast<Control>().Select(child => FindControl(child, descriptor))
+                .FirstOrDefault(match => match != null);
+        }
+
         private void NotifyCurrentPageChanged()
         {
             if (CurrentPageChanged != null)
